The CSV row for a second-format sound velocity profile gives the start time reference as a time of day only. Two profiles started at the same clock time on different days get the same start cell, and a profile begun just before midnight cannot be placed on a day from that cell. Let a caller ask for the start date as well, in a column of its own after the existing ones, in both header and rows, and let a copied record keep that choice. Anyone who does not ask must get exactly today's header and rows.

The record holds a complete DateTime for the start of the profile: the field m_dtAcquiring, exposed as Acquiring. The loss happens only on the way out. CsvData formats that value with "HH:mm:ss", and the comment above the formatting says outright that the date is dropped from the row. So the information is there, and nothing a caller can set brings it into the file.

Two records show the effect. Take NumReadings 12, Reserved 0 and Acquiring at 23:58:10 on 4 March 2011, then the same counts with Acquiring at 23:58:10 on 5 March 2011. Under the present lines both add ",12,23:58:10,0," to the base text, so the start cells cannot tell them apart. The base text probably carries the record and retrieval times, but those are different moments from the start reference, and a reader who borrows the day from them guesses wrong whenever a profile begins on one side of midnight and is stored on the other.

The simplest cure would be to widen the existing format to include the date. I reject that because it changes the content of a cell that existing readers of these files may parse as a plain time. The header is also written today by DecodeData, which calls the parameterless CsvColumns, and that output has to stay as it is. The date therefore has to be something a caller asks for, with the default left at the present behaviour.

Next comes where the date goes when it is asked for. Placing it directly before the time would read nicely, but it would shift the time and reserved cells by one, so a script that picks columns by index would break as soon as somebody turned the option on. Putting it after reserved leaves every present cell at its present position. The first example then becomes ",12,23:58:10,0,2011-03-04," and the second ends in "2011-03-05,", while the first three cells are identical to today's.

The header and the row need different ways of being asked. CsvColumns is static, so it has no record to consult, and a bool parameter on an additional overload is the natural fit. The parameterless form delegates to it with false, which keeps the column names in a single place. With true, the header gains " Start Date," at the end, with the leading space that the three existing names in the format string also carry.

For the row, an overload of CsvData taking a bool looks symmetrical but would serve badly. CsvData is an override, so code that writes rows probably holds records as RecoveredData and calls the parameterless method. Such code could never reach an overload declared only here. A settable property on the record, IncludeStartDate, is honoured by the override itself, so the choice travels with the record and works whatever type the writer holds it as.

I also consider one static switch that both methods would read. It would make it impossible for header and rows to disagree as long as the switch is not changed between writing them, which is attractive. But it would be shared by everything in the process, so turning it on for one export would silently alter any other file being written at the time. I prefer a choice that is local to the record, at the price that the caller has to pass the same answer to the header.

That price needs saying plainly in the code. If someone asks for the column in the header and leaves the property false, the rows are one cell short, and the reverse leaves a date under no heading. The comment about header and rows having the same number of cells is only true under matching choices once the option exists, so I reword it, and the property's own description points to the header overload. The summary at the top of the file, which speaks of three cells, gains the fourth, optional one.

Formatting the date needs some care. Calling ToString with a pattern alone uses the current culture, and a culture with another default calendar changes the year: under Thai settings 2011 comes out as 2554. For a cell whose only purpose is to identify the day that would be harmful, so the new cell uses CultureInfo.InvariantCulture, which brings in System.Globalization. The existing time cell keeps its present call untouched, because its output is exactly what must not move for callers who ask for nothing.

The copy constructor also has to follow. It takes over the count, the start time and the reserved byte from its source, and if it skipped the new choice, a copy of a record set up for dated output would write a shorter row than its original. Copying the property inside the same null check is enough. With a null source the field stays at its initial false, in line with the comment there that every field keeps its initial value.

A record from the default constructor is an edge case, since its start time is the UTC moment of creation. With the option on, it writes that day, consistent with the time it already writes. I do no zone conversion: the date cell and the time cell come from the same Acquiring value, so they always describe the same moment, and converting only one of them could put them on different days.

Tests should pin the default first: CsvColumns() equal to CsvColumns(false), and a fresh record's row ending in the time and reserved cells with nothing after them. Then, with the option on, the row should equal the default row plus "2011-03-04," for the first example, and the header should equal the default header plus " Start Date,". A check under a Thai culture that the year is still 2011 guards the formatting, and copying a record with the property set should give a copy that produces the same dated row.

@@ -3,9 +3,12 @@
  * time reference and one reserved byte. These are attached to the node and timing fields of
  * RecoveredData. The values arrive already decoded through the constructor. CsvColumns and CsvData
  * both start from the base text and add the same three cells in the same order, each ending with a
- * comma.
+ * comma. On request a fourth cell follows them, with the calendar date of the start time reference.
+ * Rows are asked for it through IncludeStartDate and the header through CsvColumns(bool); by
+ * default neither has it.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using CommsLib6G;
@@ -24,6 +27,15 @@
         /// the moment it was created rather than a device time.
         /// </summary>
         private System.DateTime m_dtAcquiring = System.DateTime.UtcNow;
+
+        /// <summary>
+        /// Layout of the optional start date cell, for example 2011-03-04.
+        /// </summary>
+        private const string START_DATE_FORMAT = "yyyy-MM-dd";
+        /// <summary>
+        /// Off unless the caller asks for it, so that rows keep their three cells by default.
+        /// </summary>
+        private bool m_bIncludeStartDate = false;
 
         public SoundVelProfileData2RecoveredData()
             : base(s_Type)
@@ -58,6 +70,8 @@
                 m_numReadings = aRec.NumReadings;
                 m_dtAcquiring = aRec.Acquiring;
                 m_bReserved = aRec.Reserved;
+                // A copy writes the same CSV cells as its source.
+                m_bIncludeStartDate = aRec.IncludeStartDate;
             }
         }
 
@@ -69,6 +83,17 @@
         /// Start Time reference
         /// </summary>
         public DateTime Acquiring { get { return m_dtAcquiring; } }
+
+        /// <summary>
+        /// When true, CsvData adds the calendar date of Acquiring as a last cell, after the
+        /// reserved byte. False by default. Write the header with CsvColumns(true) for such
+        /// rows, so that the date has a column name.
+        /// </summary>
+        public bool IncludeStartDate
+        {
+            get { return m_bIncludeStartDate; }
+            set { m_bIncludeStartDate = value; }
+        }
 
         /// <summary>
         /// reserved byte
@@ -103,11 +128,27 @@
         /// <returns>CSV Column version of this object.</returns>
         public static string CsvColumns()
         {
+            return CsvColumns(false);
+        }
+
+        /// <summary>
+        /// Return CSV Header version of this object, with or without the start date column.
+        /// </summary>
+        /// <param name="includeStartDate">True to add the start date column at the end. Use the
+        /// same value as IncludeStartDate has on the records written below the header.</param>
+        /// <returns>CSV Column version of this object.</returns>
+        public static string CsvColumns(bool includeStartDate)
+        {
             // Ends with a trailing comma, as CsvData does, so the header and each row have the
-            // same number of cells.
+            // same number of cells, provided both were asked for the start date or neither was.
             string aCSV = String.Format
                ("{0},{1}, Number of Readings, Start Time Reference, reserved,",
                     TypeToString(s_Type), RecoveredData.CsvColumns());
+
+            if (includeStartDate)
+            {
+                aCSV += " Start Date,";
+            }
 
             return aCSV;
         }
@@ -120,11 +161,18 @@
         {
             string aCSV = base.CsvData();
 
-            // Only the time of day of Acquiring is kept, for example 14:05:09; the date is dropped
-            // from the row.
+            // The start time cell holds only the time of day of Acquiring, for example 14:05:09.
+            // The date is left out of the row unless IncludeStartDate is set.
             aCSV +=
                  String.Format(",{0},{1},{2},", NumReadings,
                  Acquiring.ToString("HH:mm:ss"), Reserved);
+
+            if (IncludeStartDate)
+            {
+                // Last in the row, so the other cells keep their positions. The invariant culture
+                // gives the Gregorian year whatever calendar the machine is set to.
+                aCSV += Acquiring.ToString(START_DATE_FORMAT, CultureInfo.InvariantCulture) + ",";
+            }
 
             return aCSV;
         }
